ChangeDamageMultiplierEffect spells out the same decisions several times over. The per-hero step repeats its add-or-take-back arithmetic for ability damage and hero damage, once for bonuses and again for penalties, so four lines must agree for Cancel to restore the right amount. The formula is evaluated separately for the bot hint and for applying, and both the enemy squad lookup and the cast to the effect's own settings are repeated. Please simplify this so each rule is stated once. Modifier results, bot classification, target order, buff handling and the members other classes can use must stay as they are.

The part that worries me most is the per-hero Apply. It picks an ability modifier and a hero modifier, then branches on the sign of value, and inside each branch it checks ModifyAbilityDamage and ModifyHeroDamage again. That gives four assignments, each with its own inverse ternary. Two of them use += on Positive and two use -= on Negative, and nothing but careful reading confirms that they agree.

What those four lines express is really two independent questions. The flags decide which modifiers are touched, while the sign and inverse decide how a modifier is touched. The present nesting multiplies the two together. If someone adjusts how penalties are recorded, they have to do so for ability damage and for hero damage, and missing one would leave a hero with a lopsided modifier once the effect is taken back.

So I separate them. The sign and inverse rule moves into one small static helper, ChangeModifier, which takes a Modifier, the value and inverse. The per-hero Apply then asks only whether each flag is set and hands the matching modifier over. Passing the modifier to a method is safe: the present code already changes it through a local variable, which could only work if Modifier is a reference type, so the helper changes the same object.

Take a value of -15 with both flags set. Today the negative branch runs Negative -= -15 on each modifier, so each Negative grows by 15; with inverse set it runs Negative -= 15, and each drops by 15 again. Under the new lines each flag leads to one ChangeModifier call, which takes its negative branch and performs exactly the same subtraction. A value of 20 adds 20 to Positive on the way in and subtracts 20 with inverse, both before and after.

I consider collapsing value and inverse into a single signed number, since that would shorten the helper further. It does not work: the sign of value also chooses between Positive and Negative. Taking back a bonus of 20 has to lower Positive by 20, and a bare -20 would instead raise Negative by 20. The pair of parameters carries two facts, so I keep both, along with the signature of the protected Apply, which a subclass may probably call.

I also keep the subtraction on Negative as it is written and do not turn it into an addition of a magnitude. The result would be equal, but the familiar form makes it easy to check that nothing has moved. The comment explaining that Negative holds a magnitude belongs with the helper, because that is now the only place where the convention matters. It still uses -15 as its example.

Zero deserves a look. Today neither sign branch matches it, so no modifier changes, and execution carries on to the args check that adds or removes the buff. The helper uses the same two strict comparisons, so zero still falls through both, and the per-hero method still reaches that check. I deliberately do not add an early return for zero in the per-hero Apply, since that would skip the buff step and alter what is displayed.

The modifier choice itself stays in the per-hero method, because it depends on IsPercent and on the hero. I only turn the negated conditions around, so that the percent modifier comes first when IsPercent is true, which matches the comment directly above. Both modifiers are still fetched up front whatever the flags say, and ability damage is still handled before hero damage, so even a property with some hidden work in it would be read in the same way.

The second repetition is the formula. BotHelperAbilityType casts effect, takes Multiplier and evaluates it, and OnApply does the same through its own local. Both want the same number, so EvaluateBonus gives them one definition. It must not cache, though: the formula probably depends on battle state, and the bot's question and the application can fall at different moments. Each caller therefore evaluates afresh, and OnApply still stores its own result in additionalDamagePercents.

The bot getter also tests for zero first and then uses >= for the rest, although zero can no longer arrive there. A single expression with > and < says the same thing more directly: 20 gives DamageBuff, -15 gives DamageDebuff and 0 gives Unknown, just as now. The check for Owner and Affected_Hero stays ahead of the evaluation, so for those targets the formula is still not touched at all.

For reading settings I add a private typed property, DamageSettings, over the same cast of effect. The bot getter, the formula evaluation and the target switch go through it. The per-hero method already has its own baseEffect local and reads its flags from that, so I leave it alone. EnemySquad likewise names the lookup through Game.Instance that the Enemy_Squad and Any_Squad cases both write out. It is a property and not a stored field, so the squad is still resolved at the time of each call, and Any_Squad still changes the enemy's squad before the owner's.

A test should pin the arithmetic for values such as 20, -15 and 0, with each flag alone and both together, flat and percent. Applying and then applying with inverse should bring Positive and Negative back to their starting numbers, and a flag that is off should leave its modifier untouched. A further case should check the bot's answer for the three signs and for an Owner target, and one for Any_Squad should see both squads changed. All of these ought to hold on the present code too, which is what makes them useful here.

@@ -15,6 +15,23 @@
 		private int additionalDamagePercents;
 		private Hero affectedHero;
 
+		// The base effect, typed as the settings this class is registered for.
+		private Base.ChangeDamageMultiplierEffect DamageSettings
+		{
+			get { return effect as Base.ChangeDamageMultiplierEffect; }
+		}
+
+		private Hero[] EnemySquad
+		{
+			get { return Game.Instance.GetEnemyOf(playerOwner).Squad; }
+		}
+
+		// Evaluates the formula anew on every call; OnApply stores the result it applies.
+		private int EvaluateBonus()
+		{
+			return GetFormula(DamageSettings.Multiplier).ValueInt;
+		}
+
 		public override EffectType GetEffectType()
 		{
 			// A zero bonus reports Other, since no modifier changes.
@@ -25,22 +42,15 @@
 		{
 			get
 			{
-				Base.ChangeDamageMultiplierEffect effectObj = effect as Base.ChangeDamageMultiplierEffect;
 				// Owner and Affected_Hero targets report Unknown to the bot; every other target is
 				// classified by the sign of the formula value, with zero also giving Unknown.
-				if(effectObj.Target == Base.EffectTarget.Owner || effectObj.Target == Base.EffectTarget.Affected_Hero)
+				if(DamageSettings.Target == Base.EffectTarget.Owner || DamageSettings.Target == Base.EffectTarget.Affected_Hero)
 				{
 					return BotAdvLogic.HeroAbility.Unknown;
 				}
 
-				Base.FormulaSettings formulaSettings = effectObj.Multiplier;
-				int bonus =  GetFormula(formulaSettings).ValueInt;
-				if(bonus == 0)
-				{
-					return BotAdvLogic.HeroAbility.Unknown;
-				}
-
-				return bonus >= 0 ? BotAdvLogic.HeroAbility.DamageBuff : BotAdvLogic.HeroAbility.DamageDebuff;
+				int bonus = EvaluateBonus();
+				return bonus > 0 ? BotAdvLogic.HeroAbility.DamageBuff : bonus < 0 ? BotAdvLogic.HeroAbility.DamageDebuff : BotAdvLogic.HeroAbility.Unknown;
 			}
 		}
 
@@ -51,9 +61,7 @@
 			// Only combination args supply a hero; with any other args affectedHero stays null.
 			affectedHero = member == null ? null : member.Hero;
 
-			Base.FormulaSettings baseFormula = (effect as Base.ChangeDamageMultiplierEffect).Multiplier;
-
-			additionalDamagePercents = GetFormula(baseFormula).ValueInt;
+			additionalDamagePercents = EvaluateBonus();
 
 			Apply(additionalDamagePercents, false);
 
@@ -75,7 +83,7 @@
 
 		protected void Apply(int value, bool inverse)
 		{
-			switch ((effect as Base.ChangeDamageMultiplierEffect).Target)
+			switch (DamageSettings.Target)
 			{
 				case Base.EffectTarget.Owner:
 					Apply(value, heroOwner, inverse);
@@ -87,12 +95,12 @@
 					break;
 
 				case Base.EffectTarget.Enemy_Squad:
-					Apply(value, Game.Instance.GetEnemyOf(playerOwner).Squad, inverse);
+					Apply(value, EnemySquad, inverse);
 					break;
 
 				case Base.EffectTarget.Any_Squad:
 					// Any_Squad changes both squads, the enemy's first.
-					Apply(value, Game.Instance.GetEnemyOf(playerOwner).Squad, inverse);
+					Apply(value, EnemySquad, inverse);
 					Apply(value, playerOwner.Squad, inverse);
 					break;
 
@@ -122,32 +130,16 @@
 			
 			// IsPercent selects the percent modifiers over the flat ones, for ability damage and
 			// hero damage alike.
-			Modifier abilityModifier = !baseEffect.IsPercent ? hero.ModifierAbilityDamage : hero.ModifierAbilityDamagePersent;
-			Modifier heroModifier = !baseEffect.IsPercent ? hero.ModifierDamage : hero.ModifierDamagePersent;
+			Modifier abilityModifier = baseEffect.IsPercent ? hero.ModifierAbilityDamagePersent : hero.ModifierAbilityDamage;
+			Modifier heroModifier = baseEffect.IsPercent ? hero.ModifierDamagePersent : hero.ModifierDamage;
 
-			if (value > 0)
+			if (baseEffect.ModifyAbilityDamage)
 			{
-				if (baseEffect.ModifyAbilityDamage)
-				{
-					abilityModifier.Positive +=  !inverse ? value : -value;
-				}
-				if (baseEffect.ModifyHeroDamage)
-				{
-					heroModifier.Positive += !inverse ? value : -value;
-				}
+				ChangeModifier(abilityModifier, value, inverse);
 			}
-			else if (value < 0)
+			if (baseEffect.ModifyHeroDamage)
 			{
-				if (baseEffect.ModifyAbilityDamage)
-				{
-					// Negative holds the magnitude: a value of -15 adds 15 to Negative, and the
-					// inverse call subtracts 15 again.
-					abilityModifier.Negative -= !inverse ? value : -value;
-				}
-				if (baseEffect.ModifyHeroDamage)
-				{
-					heroModifier.Negative -= !inverse ? value : -value;
-				}
+				ChangeModifier(heroModifier, value, inverse);
 			}
 			
 			// args stays set, so Cancel removes the buffs that OnApply added.
@@ -163,5 +155,19 @@
 				}
 			}
         }
+
+		private static void ChangeModifier(Modifier modifier, int value, bool inverse)
+		{
+			if (value > 0)
+			{
+				modifier.Positive += !inverse ? value : -value;
+			}
+			else if (value < 0)
+			{
+				// Negative holds the magnitude: a value of -15 adds 15 to Negative, and the
+				// inverse call subtracts 15 again.
+				modifier.Negative -= !inverse ? value : -value;
+			}
+		}
     }
 }
